Callers have no way to ask the bearing absolute vibration processing block which sensor families it accepts. The wizards and channel factories index its descriptor table with a user-chosen family and only learn about an unsupported one through an exception. The block should publicly state its supported families and offer a simple yes/no check. Construction must keep accepting and rejecting exactly the same families as today.

Today the rule about which sensor families this block supports lives in one place only: the protected constructor that takes a `SensorFamily`. It tests `SensorFamilies.Accelerometers.Equals(sensorFamily)` and `SensorFamilies.VelocitySensors.Equals(sensorFamily)`. If neither matches, it throws `NotSupportedException` with "Unsupported sensor family". Code outside the class cannot reach that rule. The wizard view models and the channel factories read `DescriptorsBySensorFamily[...]` directly with a family taken from the user's sensor selection. A family outside the two supported ones therefore surfaces as a `KeyNotFoundException` from the dictionary rather than as something a caller could have checked up front. Anyone wanting to filter or validate a selection must copy the two-family rule or catch the exception.

I want two public static members. The first is `SupportedSensorFamilies`, a read-only list of the accepted families. The second is `IsSupportedSensorFamily`, a predicate. The constructor then calls the predicate, so the rule exists once and the class owns it.

The descriptor dictionary itself could serve as the source of truth, through `ContainsKey` or its `Keys`. I avoid that for two reasons. It is a public, mutable static field, so anyone adding an entry would silently widen what the constructor accepts. Dictionary lookup also goes through the key's hashing and equality, while the constructor today uses `Equals` on the `SensorFamilies` instances. Keeping the predicate as the same two `Equals` calls, joined with `||` and negated at the call site, means the constructor evaluates exactly what it did before and in the same order. For the list, I return a fresh array on each call. A caller who casts it back to an array and writes into it cannot disturb anything. The list is also independent of static initialisation order, because it only reads the `SensorFamilies` members when asked.

Consider some examples. `SensorFamilies.VelocitySensors` currently passes the constructor check. With the change, `IsSupportedSensorFamily` returns true for it and the constructor still assigns `_sensorFamily`. Any other family currently fails both `Equals` tests and throws. Now the predicate returns false and the constructor throws the same `NotSupportedException` with the same message, before any state is set. A null family yields false from both `Equals` calls, as it probably does today, so it is rejected in the same way. The Guid constructor is untouched: a persisted family is still not validated, and `Descriptor` keeps its current behaviour.

The constructor's comment is rewritten to say the check now goes through the predicate. The comment on the throw stays accurate. A test should pin down several things. The predicate is true for exactly the two families in `SupportedSensorFamilies`. Every entry in that list is a key of `DescriptorsBySensorFamily`, and the list has the same count. Constructing a concrete block with an unsupported family still raises `NotSupportedException`.

@@ -46,6 +46,24 @@
         /// </summary>
         public static Dictionary<SensorFamily, SingleChannelProcessingBlockDescriptor> DescriptorsBySensorFamily;
         /// <summary>
+        /// The sensor families this processing block can be created for; each one has an entry in
+        /// <see cref="DescriptorsBySensorFamily"/>.
+        /// </summary>
+        public static IReadOnlyList<SensorFamily> SupportedSensorFamilies
+        {
+            // A fresh array per call, so callers cannot alter the set the constructor accepts.
+            get { return new SensorFamily[] { SensorFamilies.Accelerometers, SensorFamilies.VelocitySensors }; }
+        }
+        /// <summary>
+        /// Tells whether a processing block can be created for the given sensor family.
+        /// </summary>
+        /// <param name="sensorFamily">The sensor family to test.</param>
+        /// <returns><c>true</c> for Accelerometers and VelocitySensors, otherwise <c>false</c>.</returns>
+        public static bool IsSupportedSensorFamily(SensorFamily sensorFamily)
+        {
+            return SensorFamilies.Accelerometers.Equals(sensorFamily) || SensorFamilies.VelocitySensors.Equals(sensorFamily);
+        }
+        /// <summary>
         /// The set of all processing block configuration settings
         /// </summary>
         public Mpc4g2BearingAbsoluteVibrationProcessingBlockProtectionSection Protection { get { return GetValue<Mpc4g2BearingAbsoluteVibrationProcessingBlockProtectionSection>(global::StringTable.Get(1379)); } }
@@ -125,9 +143,10 @@
         /// <exception cref="NotSupportedException">Message</exception>
         protected Mpc4g2BearingAbsoluteVibrationProcessingBlock(SensorFamily sensorFamily)
         {
-            // Only the two families that have entries in DescriptorsBySensorFamily are accepted,
-            // so Descriptor, Image and Coupling can always resolve for a block created this way.
-            if (!SensorFamilies.Accelerometers.Equals(sensorFamily) && !SensorFamilies.VelocitySensors.Equals(sensorFamily))
+            // Only the families accepted by IsSupportedSensorFamily, which all have entries in
+            // DescriptorsBySensorFamily, are accepted, so Descriptor, Image and Coupling can always
+            // resolve for a block created this way.
+            if (!IsSupportedSensorFamily(sensorFamily))
             {
                 // Raised for any family other than Accelerometers or VelocitySensors, before any
                 // state is assigned.
